If a view model's Parent or RootParent chain loops back on itself, reading IsChangingAllowed recurses until the stack overflows. That crashes the app with no usable message. A cycle should instead produce a clear, catchable error that names the view model type.

The IsChangingAllowed getter uses the view model's own stored value first. If there is none, it asks Parent, and if Parent is null it asks RootParent. Each of those calls can recurse again in the same way. Nothing stops the walk when the chain loops. A view model whose Parent is itself, or two view models that point at each other, will recurse until the stack overflows. On .NET a StackOverflowException cannot be caught, so the process dies with no hint of which view model was wired wrongly. IsCreateAllowed reads IsChangingAllowed first, so it fails the same way.

One option is to reject the bad assignment in the Parent and RootParent setters. A setter can only easily spot the direct case, value equal to this. A longer loop would need IViewModel to expose its own parent, which I would still have to check. I prefer to detect the loop where it actually bites. I add a per-instance flag that is set while this view model is resolving through its parents. If the getter is entered again while the flag is set, the chain has come back to this instance. The getter then throws InvalidOperationException with the type name. This catches loops of any length, as long as the members are ViewModel instances. A try/finally clears the flag, so the exception leaves every instance on the way out in a clean state.

For example, take A.Parent = B and B.Parent = A, with neither holding an explicit value. Today A.IsChangingAllowed asks B, B asks A, and so on forever. With the guard, A marks itself and asks B. B marks itself and asks A again. A sees its flag and throws "Cannot resolve IsChangingAllowed for <A's type>: the Parent/RootParent chain leads back to this view model." If A had been given SetIsChangingAllowed(false), A returns false at once and never reaches B, just as it does now. Chains without loops return exactly the values they return today.

The flag is per instance and not thread-safe. Two threads reading the same view model at once could wrongly trip it. View models are probably read only on the UI thread, but this still has to be checked. Tests should cover a self-parented view model, a two-node loop, a loop broken by an explicit value, and a second read after a failed one, to show the flag was reset.

@@ -18,6 +18,10 @@
 
         private Nullable<bool> _isChangingAllowed;
 
+        // Set while IsChangingAllowed is being resolved through the parent chain, so that a cycle
+        // in Parent or RootParent is reported instead of recursing until the stack overflows.
+        private bool _isResolvingChangingAllowed;
+
         /// <summary>
         /// Used together with the UserSecurity.CanChangeField method to control the immutable elements
         /// </summary>
@@ -27,19 +31,34 @@
             // RootParent (consulted only when Parent is null), and finally true.
             get
             {
+                if (_isResolvingChangingAllowed)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot resolve IsChangingAllowed for {0}: the Parent/RootParent chain leads back to this view model.",
+                        GetType().Name));
+                }
+
                 Nullable<bool> isChangingAllowed = null;
+                _isResolvingChangingAllowed = true;
 
-                if (_isChangingAllowed.HasValue)
+                try
                 {
-                    isChangingAllowed = _isChangingAllowed;
+                    if (_isChangingAllowed.HasValue)
+                    {
+                        isChangingAllowed = _isChangingAllowed;
+                    }
+                    else if (Parent != null)
+                    {
+                        isChangingAllowed = Parent.IsChangingAllowed;
+                    }
+                    else if (RootParent != null)
+                    {
+                        isChangingAllowed = RootParent.IsChangingAllowed;
+                    }
                 }
-                else if (Parent != null)
+                finally
                 {
-                    isChangingAllowed = Parent.IsChangingAllowed;
-                }
-                else if (RootParent != null)
-                {
-                    isChangingAllowed = RootParent.IsChangingAllowed;
+                    _isResolvingChangingAllowed = false;
                 }
 
                 return isChangingAllowed ?? true;
